Byte data can be written out as upper-case hex text, but nothing here reads that text back into bytes. The plain string conversion skips zero bytes, so hex is the only text form that keeps binary data whole, and today it is a one-way street. We want hex text, in upper or lower case, to turn back into exactly the bytes it came from. Text that is not valid hex must be refused with a clear error and never guessed at. The comments should say which conversion is lossless. Existing conversions must keep giving the results they give today.

The class offers two ways to put bytes into text. One gives a character per byte, and its own summary says that it skips zero bytes. The other is ToHexString, which writes two digits for every byte and drops nothing. So only the hex form can carry arbitrary binary data safely, and that is precisely the form with no way back. String2ByteArray reads the character form, not the hex form.

An example shows the gap. Take the three bytes 0x41, 0x00, 0x42. ByteArray2String skips the zero and yields "AB", and no conversion of "AB" can recover the missing byte. ToHexString yields "410042", which holds everything. But handing "410042" to String2ByteArray gives six bytes, the character codes 0x34, 0x31, 0x30, 0x30, 0x34, 0x32, rather than the original three. With a hex reader in place, "410042" becomes 0x41, 0x00, 0x42 again.

The tempting alternative is to make ByteArray2String keep zero bytes, so that the existing pair becomes symmetrical. I rule that out. The program runs magnetic stripe tracks, scanner labels and electronic key values through it, and zero bytes there are probably padding that the receiving code does not expect to see. Keeping them would change the strings those callers get today. Completing the hex pair leaves that behaviour alone and still gives binary data a full round trip. I call the new method HexString2ByteArray, after the pattern of String2ByteArray and ByteArray2String.

Writer and reader must agree on one alphabet. At present ToHexString builds a local hexArray from "0123456789ABCDEF" each time it runs. I move those sixteen characters into a private constant, HexDigits, which ToHexString indexes directly, and the reader searches the same constant. The position of a digit in it is its value, so one table serves both directions. Indexing a string gives a char just as indexing the array does, so the output stays identical: for 0x3C the high nibble 3 picks '3' and the low nibble 12 picks 'C', before and after.

The reader accepts lower case as well as upper case. ToHexString only ever writes capitals, but hex text that comes from other tools is often lower case, and there is no ambiguity about what "3c" means. I fold each character with Char.ToUpperInvariant before looking it up, so the result does not depend on the culture the terminal runs under. The lookup uses the char form of IndexOf, which compares ordinally, so a look-alike such as a full-width digit is not found and counts as invalid.

Invalid text calls for a decision. The lenient choices would be to skip unknown characters or to pad an odd digit with a zero, but either could quietly produce wrong bytes, which defeats the point of a lossless form. I throw FormatException instead, the type the standard library uses for text that does not parse. An odd length is checked first, and the message gives the number of characters. A bad character gets its zero-based index in the message, but not the character itself or the rest of the text, since the content may be card or key data that has no business in an error message.

Some examples fix the edges. "3c0" has three characters and is refused for its length before any digit is read. "3G" has an even length and fails at index 1. "0x3C" also has an even length and fails at index 1 on the 'x'; prefixes, blanks and dashes between pairs are not supported, because ToHexString never writes them. If some source turns out to use separators, that deserves its own decision later.

Null or empty text gives an empty array. That matches the rule in the file's opening comment, where an empty string gives an empty array, and it makes the empty case a true inverse, since an empty array formats as "". A null array also formats as "", so a null comes back as an empty array and not as null. That small asymmetry is inherent in the present text form, and I do not try to mark it.

The comments need to move along with the code. The opening comment mentions only hex formatting, so it gains the parsing. The summaries of ByteArray2String and ToHexString should tell a reader which one to choose when every byte counts, and String2ByteArray should say that skipped zero bytes do not come back. Today somebody has to compare the methods to work that out, and picking the wrong one loses data silently.

A test should pin the round trip first: an array holding all 256 byte values, formatted and read back, must come out equal, which covers zero bytes and every digit in both positions. Next, "3c" and "3C" must both give the single byte 0x3C, and null and "" must both give an array of length zero. "3c0" and "3G" must each throw FormatException. One last check on ToHexString itself, that 0x0A gives "0A" with its leading zero and capital letter, guards the switch to the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that map bytes to and from strings one character per byte, plus upper-case hex
- * formatting; a null array gives "" and an empty string gives an empty array.
+ * formatting and the parsing that undoes it; a null array gives "" and an empty string gives an
+ * empty array.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,12 @@
     [System.Runtime.InteropServices.Guid("ABE236DF-2D88-4000-B003-E8478BCE49FF")]
     internal static class DRLibClass
     {
+        // The position of each digit is its value; formatting and parsing share this table.
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// Converts a byte array to an ASCII string, skipping zero bytes.
+        /// Use ToHexString where every byte has to be kept.
         /// </summary>
         /// <param name="bytes">byte array</param>
         public static string ByteArray2String(byte[] bytes)
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// Converts an ASCII string to a byte array.
+        /// Zero bytes skipped by ByteArray2String do not come back.
         /// </summary>
         /// <param name="text">string</param>
         public static byte[] String2ByteArray(string text)
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// Converts a byte array to a HEXA string.
+        /// Every byte is kept; HexString2ByteArray reads the text back.
         /// </summary>
         /// <param name="bytes">byte array</param>
         public static string ToHexString(byte[] bytes)
@@ -75,17 +82,64 @@
                 return "";
             }
 
-            char[] hexArray = "0123456789ABCDEF".ToCharArray();
             // Two hex digits per byte; an empty array gives "".
             char[] hexChars = new char[bytes.Length * 2];
             for (int i = 0; i < bytes.Length; i++)
             {
                 int v = bytes[i];
                 // High nibble first, then low nibble; 0x3C gives "3C".
-                hexChars[i * 2] = hexArray[v >> 4];
-                hexChars[i * 2 + 1] = hexArray[v & 0x0F];
+                hexChars[i * 2] = HexDigits[v >> 4];
+                hexChars[i * 2 + 1] = HexDigits[v & 0x0F];
             }
             return new string(hexChars);
         }
+
+        /// <summary>
+        /// Converts a HEXA string, as written by ToHexString, back to a byte array.
+        /// </summary>
+        /// <param name="text">HEXA string, digits in upper or lower case, no separators</param>
+        /// <exception cref="FormatException">odd length, or a character that is no hex digit</exception>
+        public static byte[] HexString2ByteArray(string text)
+        {
+            if(String.IsNullOrEmpty(text))
+            {
+                return new byte[0];
+            }
+
+            if(text.Length % 2 != 0)
+            {
+                throw new FormatException("Hex text needs two digits per byte, but has " + text.Length + " characters.");
+            }
+
+            byte[] bytes = new byte[text.Length / 2];
+
+            for(int i = 0; i < bytes.Length; i++)
+            {
+                // High nibble first, as ToHexString writes it; "3C" gives 0x3C.
+                int high = GetHexDigitValue(text, i * 2);
+                int low = GetHexDigitValue(text, i * 2 + 1);
+                bytes[i] = (byte)((high << 4) | low);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Gets the value, 0 to 15, of the hex digit at a position in a string.
+        /// </summary>
+        /// <param name="text">HEXA string</param>
+        /// <param name="index">zero-based position of the digit</param>
+        private static int GetHexDigitValue(string text, int index)
+        {
+            int value = HexDigits.IndexOf(Char.ToUpperInvariant(text[index]));
+
+            if(value < 0)
+            {
+                // Only the position is reported, because the text may hold card or key data.
+                throw new FormatException("The character at index " + index + " is not a hex digit.");
+            }
+
+            return value;
+        }
     }
 }
